The lifecycle example runs the bay exactly once, so it never shows what happens when a station is brought up a second time against the same store. It should show that re-ensuring the same devices and camera is harmless, that verification still matches the description, and that a rerun of the program gets its own run.

Today the example ensures the robot, track, welder and camera one after another at top level. It waits for all devices to connect, verifies against `bay`, prints `rw.Differences`, then ensures, opens and runs the "seam" program once. It is called a lifecycle example, but it only covers the first pass. It says nothing about the second time the same description is applied. That case matters most to someone who reprovisions a station against an existing store. A reader cannot tell whether `Ensure` is meant to be repeatable, whether a second pass leaves new differences behind, or whether a second `Programs.Run("seam")` is a distinct run.

The device and camera ensures are four statements that have to run in the same order both times. The camera also needs the robot returned by the first ensure. Copying the block would double the descriptions and let the two passes drift apart. I'll move the four ensures into one local function, `EnsureBay`, and call it once where the block stood now and again in the second pass. The robot becomes a local of that function. Nothing after the ensures uses `robot`, so the camera still gets exactly what it got before. Top-level local functions can capture `rw`, `bay` and `simulator`, and these are all assigned before the first call. I considered starting a second `RocketWelder` on the same store instead, but two instances with the same sink port on one host would probably collide. Re-ensuring on the running instance is what a maintainer actually does.

The second pass repeats the same sequence as the first: `EnsureBay()`, `Ready(AllDevicesConnected)`, `Devices.Verify(bay)` and printing `rw.Differences`. Then it waits for `CanRun("seam")`, runs the program again, holds it to the same 30-second limit, and reports both run ids. I compare the ids with the static `Equals(object, object)` rather than `!=`, because I don't know the type of `RunId`, and a struct without an equality operator would not compile with `!=`. The program is not ensured again; its definition is unchanged, and the point of the rerun is the new run.

After the first run, output ends with the "run … of 'seam'" line. After the change it continues with the device statuses, the differences for the second verify, a line for the rerun, and one line saying whether the rerun's id differs from `run.RunId`. A test of this flow should check three things: the second `Differences` output matches the first, the rerun finishes within the limit, and the two run ids are not equal.

@@ -17,12 +17,18 @@
     .Device(new CameraDescription("camera", "Basler ace")
         { Calibration = new(1920, 1080, 1400, 1400, 960, 540, new Pose(0, 40, 120, 0, 0, 90)) });
 
-var robot = await rw.Devices.Ensure(bay.Robot("robot").SimulatedBy(new("SimulatorRobot"), simulator));
-await rw.Devices.Ensure(bay.Track("track").SimulatedBy(new("SimulatorTrack"), simulator)
-    .Keeping(t => t.Travel, t => t.Speed, t => t.Tolerance, t => t.Name));
-await rw.Devices.Ensure(bay.Welder("torch").SimulatedBy(new("SimulatorWelder"), simulator).NotCovering("the arc"));
-await rw.Cameras.Ensure(bay.Camera("camera").SimulatedBy(new("MjpegCamera"), new Uri(simulator.Http, "mjpeg"), 5000, robot)
-    .NotCovering("the lens"));
+// The bay's twins, ensured in one place so a second pass applies exactly the same description.
+async Task EnsureBay()
+{
+    var robot = await rw.Devices.Ensure(bay.Robot("robot").SimulatedBy(new("SimulatorRobot"), simulator));
+    await rw.Devices.Ensure(bay.Track("track").SimulatedBy(new("SimulatorTrack"), simulator)
+        .Keeping(t => t.Travel, t => t.Speed, t => t.Tolerance, t => t.Name));
+    await rw.Devices.Ensure(bay.Welder("torch").SimulatedBy(new("SimulatorWelder"), simulator).NotCovering("the arc"));
+    await rw.Cameras.Ensure(bay.Camera("camera").SimulatedBy(new("MjpegCamera"), new Uri(simulator.Http, "mjpeg"), 5000, robot)
+        .NotCovering("the lens"));
+}
+
+await EnsureBay();
 
 await rw.Ready(r => r.AllDevicesConnected);
 foreach (var device in await rw.Devices.List()) Console.WriteLine($"{device.Name}: {device.Status}");
@@ -38,3 +44,15 @@
 var run = await rw.Programs.Run("seam");
 await run.ShouldFinishWithin(TimeSpan.FromSeconds(30));
 Console.WriteLine($"run {run.RunId} of 'seam': ProgramExecutionFinished, as ProgramExecution-{run.ProgramId} has it");
+
+// The same bay ensured a second time against the same store: it should leave the same differences, and a rerun is a run of its own.
+await EnsureBay();
+await rw.Ready(r => r.AllDevicesConnected);
+foreach (var device in await rw.Devices.List()) Console.WriteLine($"{device.Name}: {device.Status}");
+await rw.Devices.Verify(bay);
+Console.WriteLine(rw.Differences);
+await rw.Ready(r => r.CanRun("seam"));
+var rerun = await rw.Programs.Run("seam");
+await rerun.ShouldFinishWithin(TimeSpan.FromSeconds(30));
+Console.WriteLine($"run {rerun.RunId} of 'seam' after re-ensuring: ProgramExecutionFinished, as ProgramExecution-{rerun.ProgramId} has it");
+Console.WriteLine(Equals(rerun.RunId, run.RunId) ? "rerun reused the first run's id" : $"rerun {rerun.RunId} is distinct from run {run.RunId}");
